The coordinate conversion in the color-to-depth mapper is harder to read than the arithmetic deserves. Rotated coordinates are unpacked through numbered tuple members and throwaway variables called num, num2 and num3. Two private helpers share a name and differ only in the type of their out parameters. Both public Map overloads test and unwrap a nullable called @float, then mark failure with a chained assignment. Please make this code say what each value is, using current C# idioms, so that mixing up X and Y is easy to spot. Results, failure markers and public signatures must stay exactly as they are.

The work here is a short chain of coordinate steps: normalize, maybe rotate, scale, convert, then the same in reverse for the depth side. The steps are simple, but the way they are written hides them. In ToColorPixel the rotated pair lands in a variable called valueTuple, Item1 goes into num, Item2 goes into normalizedY, and only then does num go into normalizedX. A reader has to follow four lines to learn that a pair of coordinates was replaced by its rotated version.

The extra variable num does not protect anything. By the time Item1 is read, Rotate has already returned and both results sit in valueTuple, so the order of the two assignments cannot matter. The depth side has the same dance with num3, and there the coordinates themselves are called num and num2, so nothing in the names says that they are normalized fractions rather than pixels. In code whose typical bug is a swapped axis or a mixed-up space, that is a real weakness.

Deconstructing straight into the existing variables expresses the step in one line: the pair normalizedX, normalizedY becomes the result of rotating normalizedX, normalizedY. The call's arguments are evaluated before anything is assigned, so both old values go in and both new values come out. Suppose the normalized point is (0.25, 0.75) and the inverse rotation returns (0.75, 0.25). Today num takes 0.75, normalizedY becomes 0.25 and normalizedX becomes 0.75. With deconstruction, normalizedX is 0.75 and normalizedY is 0.25, the same pair. If the color resolution were 1920 by 1080, both forms would then scale that to (1440, 270).

The second awkward spot is ToDepthPixel. It exists twice, and the only difference is whether the out parameters are double or int. Which one runs depends on the types of the variables at the call site, so a line in Map that reads as a plain conversion also rounds, without saying so. The integer version even has to declare two more variables called num and num2 just to receive the output of the other one.

I want one ToDepthPixel that returns a pair of doubles with elements named X and Y. A method that computes two values belonging together is what a tuple return is for, and the file already consumes tuples from the rotator, so this brings in no new concept. Both helpers are private, so their shape can change freely. The class is constructed elsewhere from two cameras, calibration data and a rotator, and nothing about that construction is involved.

Rounding then belongs in the integer Map, because it is that overload's contract to deliver whole pixels. I considered keeping a separate rounding helper under its own name, but it would have a single caller and two lines of work. Written in place, the rounding sits next to the outputs it produces, and the comment about halves going to even moves with it. A converted position of (2.5, 3.5) gives 2 and 4 today, and it gives 2 and 4 afterwards, since the same Math.Round call and the same cast to int are applied to the same doubles.

In the two Map methods, the nullable result is named @float, which is a type keyword with an escape in front and tells the reader nothing. It is then tested with HasValue and read through Value. I will call the result converted and match it against K4AdotNet.Float2, which tests and names the point in one step. For a nullable value type that pattern matches exactly when a value is present, so the branch is taken in the same cases as now. Type patterns and deconstruction came in with C# 7, as did the tuple types the file already uses, so I do not expect the language version to need raising. I am deliberately staying away from newer property patterns for that reason.

Failure is currently written as depthX = (depthY = int.MinValue), and in the other overload the same with double.NaN, reached only because the success branch returns early. I prefer an if with an else, where each branch assigns both outputs with plain statements. The compiler still insists that both out parameters are set on every path, and the two outcomes sit side by side. The comment in the integer overload speaks of the chained assignment, so it has to be reworded to stay true.

Some details must not drift. The conversion call keeps its arguments as they are, including the cast of depth to float in the double overload, and the handling of small depths ahead of it is untouched. The division by the depth resolution keeps its casts to double, because dropping them could change the precision of the result. The rotator stays optional on both sides, so the null checks remain around the deconstruction. X is still denormalized before Y.

A test worth having would use a rotator whose result is not symmetric, so that a swap of X and Y shows up on both the color and the depth side. It should also run once with no rotator. For the outputs, it should pin the half-to-even rounding in the integer overload and the unrounded value in the double one.

It should also cover a point that the calibration cannot convert, and check that both outputs carry the marker: int.MinValue twice in one overload, NaN twice in the other. That is the case where splitting a chained assignment could go wrong by leaving one side with the wrong value. A caller should notice nothing at all from this work; the gain is entirely for whoever reads or extends the conversion next.

@@ -35,41 +35,27 @@
         double normalizedY = this.SecondCamera.SubpixelNormalizeY(y);
         if (this.rotator != null)
         {
-            (double, double) valueTuple = this.rotator.Inverse.Rotate(normalizedX, normalizedY);
-            double num = valueTuple.Item1;
-            normalizedY = valueTuple.Item2;
-            normalizedX = num;
+            (normalizedX, normalizedY) = this.rotator.Inverse.Rotate(normalizedX, normalizedY);
         }
-        double num2 = normalizedX * this.Calibration.ColorCameraCalibration.ResolutionWidth;
-        double num3 = normalizedY * this.Calibration.ColorCameraCalibration.ResolutionHeight;
-        return new K4AdotNet.Float2((float)num2, (float)num3);
+        double pixelX = normalizedX * this.Calibration.ColorCameraCalibration.ResolutionWidth;
+        double pixelY = normalizedY * this.Calibration.ColorCameraCalibration.ResolutionHeight;
+        return new K4AdotNet.Float2((float)pixelX, (float)pixelY);
     }
 
-    private void ToDepthPixel(K4AdotNet.Float2 point, out double x, out double y)
+    private (double X, double Y) ToDepthPixel(K4AdotNet.Float2 point)
     {
         // Dividing by the depth resolution turns the calibrated point into fractions, so the
         // rotation and FirstCamera's denormalization work in the same normalized space used on the
         // color side.
-        double num = point.X / (double)this.Calibration.DepthCameraCalibration.ResolutionWidth;
-        double num2 = point.Y / (double)this.Calibration.DepthCameraCalibration.ResolutionHeight;
+        double normalizedX = point.X / (double)this.Calibration.DepthCameraCalibration.ResolutionWidth;
+        double normalizedY = point.Y / (double)this.Calibration.DepthCameraCalibration.ResolutionHeight;
         if (this.rotator != null)
         {
-            (double, double) valueTuple = this.rotator.Rotate(num, num2);
-            double num3 = valueTuple.Item1;
-            num2 = valueTuple.Item2;
-            num = num3;
+            (normalizedX, normalizedY) = this.rotator.Rotate(normalizedX, normalizedY);
         }
-        x = this.FirstCamera.SubpixelDenormalizeX(num);
-        y = this.FirstCamera.SubpixelDenormalizeY(num2);
-    }
-
-    private void ToDepthPixel(K4AdotNet.Float2 point, out int x, out int y)
-    {
-        double num, num2;
-        this.ToDepthPixel(point, out num, out num2);
-        // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-        x = (int)Math.Round(num);
-        y = (int)Math.Round(num2);
+        double depthX = this.FirstCamera.SubpixelDenormalizeX(normalizedX);
+        double depthY = this.FirstCamera.SubpixelDenormalizeY(normalizedY);
+        return (depthX, depthY);
     }
 
     public void Map(int colorX, int colorY, short depth, out int depthX, out int depthY)
@@ -80,15 +66,21 @@
             // conversion can still produce a point.
             depth = 2000;
         }
-        K4AdotNet.Float2? @float = this.Calibration.Convert2DTo2D(this.ToColorPixel(colorX, colorY), depth, CalibrationGeometry.Color, CalibrationGeometry.Depth);
-        if (@float.HasValue)
+        K4AdotNet.Float2? converted = this.Calibration.Convert2DTo2D(this.ToColorPixel(colorX, colorY), depth, CalibrationGeometry.Color, CalibrationGeometry.Depth);
+        if (converted is K4AdotNet.Float2 depthPoint)
         {
-            this.ToDepthPixel(@float.Value, out depthX, out depthY);
-            return;
+            (double subpixelX, double subpixelY) = this.ToDepthPixel(depthPoint);
+            // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            depthX = (int)Math.Round(subpixelX);
+            depthY = (int)Math.Round(subpixelY);
         }
-        // A null result from Convert2DTo2D means the point has no valid depth-camera position, and
-        // the chained assignment marks both outputs.
-        depthX = (depthY = int.MinValue);
+        else
+        {
+            // A null result from Convert2DTo2D means the point has no valid depth-camera
+            // position, so both outputs are marked.
+            depthX = int.MinValue;
+            depthY = int.MinValue;
+        }
     }
 
     public void Map(double colorX, double colorY, double depth, out double depthX, out double depthY)
@@ -99,12 +91,15 @@
         {
             depth = 2000.0;
         }
-        K4AdotNet.Float2? @float = this.Calibration.Convert2DTo2D(this.ToColorPixel(colorX, colorY), (float)depth, CalibrationGeometry.Color, CalibrationGeometry.Depth);
-        if (@float.HasValue)
+        K4AdotNet.Float2? converted = this.Calibration.Convert2DTo2D(this.ToColorPixel(colorX, colorY), (float)depth, CalibrationGeometry.Color, CalibrationGeometry.Depth);
+        if (converted is K4AdotNet.Float2 depthPoint)
         {
-            this.ToDepthPixel(@float.Value, out depthX, out depthY);
-            return;
+            (depthX, depthY) = this.ToDepthPixel(depthPoint);
         }
-        depthX = (depthY = double.NaN);
+        else
+        {
+            depthX = double.NaN;
+            depthY = double.NaN;
+        }
     }
 }
